Submitting a redeem code is fragile. Nothing stops the user from clicking submit again while a request is still pending, so the same code can go to the server several times and several outcome messages can pop up. If the request itself throws, no failure message is shown, and the error surfaces unhandled on the UI thread. Each click should send exactly one request, carrying the code as it was when the user clicked. Further submissions should be blocked until that outcome is shown, and every outcome, including a failed request, should end in one clear message.

Today `Submit` first checks `ExchangeCode` with `string.IsNullOrWhiteSpace`. It then starts a task that builds a `NetRedeemCode` from the user's token and `ExchangeCode`, calls `Fire()` and returns the object. A `ContinueWith` hands the rest to `DispatcherHelper.CheckBeginInvokeOnUI`. There it reads `rest.Result.Code.Value`, treats 200 as success, and shows the message window in either case. `SubmitCommand` is a plain `RelayCommand(Submit)` with no CanExecute, so the button is always enabled.

That leaves three weaknesses, and they share one cause: the submission has no notion of being in progress, and no path for a request that fails. First, a second click while the first request is still out starts a second task with a second `NetRedeemCode`. A redeem code is a one-shot resource, so this can either redeem twice or produce a confusing failure message right after a success. Second, the task lambda reads the `ExchangeCode` property on the worker thread when it runs, not when the user clicked. Anything typed in between goes to the server instead. Third, if `Fire()` or the constructor throws, the task is faulted. The continuation still runs, and `rest.Result` then throws an AggregateException inside the dispatcher callback. That is an unhandled exception on the UI thread, and the user never sees "兑换失败".

For the first problem I want a private `_IsSubmitting` flag on the view model. `SubmitCommand` gets a CanExecute that returns its negation, which MvvmLight's `RelayCommand(Action, Func<bool>)` supports directly. Bound buttons then grey out while a request is pending. I also add a small helper that sets the flag and calls `SubmitCommand.RaiseCanExecuteChanged()`, so the UI re-queries the command at the exact moment the state changes rather than waiting for a requery to happen by chance.

CanExecute alone is not enough. A command can be executed from code or a key binding without consulting it, and two clicks can arrive before the first requery. So `Submit` also returns immediately when `_IsSubmitting` is already true. I put that guard before the blank-code check on purpose: a click during a pending request should do nothing at all, not open a "请输入兑换码" message on top of the request in flight.

The flag is set only after the blank check passes, right before the task starts. A blank submission never touches the server and opens the message window synchronously, so there is nothing to wait for, and the command stays usable. The flag is cleared as the first thing inside the UI callback of the continuation, before any branch runs. That ordering matters: if reading `rest.Result.Code.Value` throws for some unexpected result, the command is at least not stuck disabled for the rest of the session. Both the set and the clear happen on the UI thread, so the flag needs no locking.

For the second problem, I copy `ExchangeCode` into a local on the UI thread before starting the task, and the lambda uses that local. I deliberately leave the token read, `ViewModelLocator.UserLogInfo.UserInfo.Token`, inside the task where it is now. Moving it out would turn any failure in reading it into a synchronous exception from `Submit`, with the flag possibly already set. Inside the task, that failure instead lands in the new faulted path and gets a message.

For the third problem, the continuation checks `rest.Exception != null` before touching `rest.Result`. I prefer reading `Exception` over `IsFaulted`, because reading the property marks the exception as observed. On older runtimes an unobserved task exception can still tear the process down later at finalization. In that branch the message becomes "兑换失败：" followed by `rest.Exception.GetBaseException().Message`. This matches the shape of the existing server-failure text, which is "兑换失败：" plus `rest.Result.Message`, and it unwraps the AggregateException so the user sees the real cause. The success and server-failure branches keep their texts, their order and the `UpdateUserInfo()` call exactly as they are. They just become `else if` / `else` after the new first branch, and `WinShow` still runs once at the end whatever the outcome.

Two examples. Suppose the user types "ABCD" and double-clicks. Today that gives two `NetRedeemCode("<token>", "ABCD")` requests and two message windows, one of which is likely a failure because the code is already spent. With the change, the first click sets `_IsSubmitting`, and the second click either finds the command disabled or returns at the guard. One request goes out and one message is shown. Now suppose `Fire()` throws an IOException whose message is "timeout". Today the UI callback throws from `rest.Result` and no message appears. With the change, the message window shows "兑换失败：timeout" and the submit button becomes usable again.

A few things are deliberately left alone. `Clean` still only closes the window. The caller in the title bar still constructs the view model with no arguments, and the public `SubmitCommand`, `CleanCommand` and `ExchangeCode` members keep their names and types. The comments above the task and inside the continuation describe the old flow, so they need rewording to mention the captured code, the in-flight state and the faulted check.

Tests should pin down several behaviours. `SubmitCommand.CanExecute(null)` is true initially, false after a non-blank submit, and true again once the continuation has run. A blank code leaves it true. A second `Execute` while pending creates no second request. A request that throws produces exactly one message starting with "兑换失败：" and leaves the command enabled. Changing `ExchangeCode` right after clicking does not change the code that is sent.

@@ -25,6 +25,11 @@
             set { this.Set(() => ExchangeCode, ref _ExchangeCode, value); }
         }
 
+        /// <summary>
+        /// 是否正在提交
+        /// </summary>
+        private bool _IsSubmitting;
+
         #region 命令
         public RelayCommand CleanCommand { get; set; }
         public RelayCommand SubmitCommand { get; set; }
@@ -33,7 +38,24 @@
         public ExchangeCodeViewModel()
         {
             CleanCommand = new RelayCommand(Clean);
-            SubmitCommand = new RelayCommand(Submit);
+            SubmitCommand = new RelayCommand(Submit, CanSubmit);
+        }
+
+        /// <summary>
+        /// 没有正在进行的提交时才能提交
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !_IsSubmitting;
+        }
+
+        /// <summary>
+        /// 设置提交状态并刷新命令可用性
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _IsSubmitting = isSubmitting;
+            SubmitCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -41,6 +63,12 @@
         /// </summary>
         private void Submit()
         {
+            // A request is already in flight; a second click must not send the code again.
+            if (_IsSubmitting)
+            {
+                return;
+            }
+
             // Null, empty or whitespace-only input all count as missing, and the message window
             // opens without contacting the server.
             if (string.IsNullOrWhiteSpace(ExchangeCode))
@@ -51,20 +79,34 @@
                 return;
             }
 
-            // The request runs on a task. The continuation reads its result and hands all
-            // message-window work to the UI thread.
+            // The code is taken on the UI thread so the request sends what was entered when the
+            // user clicked, and the command stays disabled until the outcome has been shown.
+            string exchangeCode = ExchangeCode;
+            SetSubmitting(true);
+
+            // The request runs on a task. The continuation checks whether it failed before
+            // reading its result and hands all message-window work to the UI thread.
             Task.Factory.StartNew<NetRedeemCode>(() =>
             {
-                NetRedeemCode netRedeemCode = new NetRedeemCode( ViewModelLocator.UserLogInfo.UserInfo.Token,ExchangeCode);
+                NetRedeemCode netRedeemCode = new NetRedeemCode( ViewModelLocator.UserLogInfo.UserInfo.Token,exchangeCode);
                 netRedeemCode.Fire();
                 return netRedeemCode;
             }).ContinueWith(rest =>
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // The outcome is known now, so the command can be used again.
+                    SetSubmitting(false);
+
+                    // A request that threw has no result to read; reading Exception also marks it
+                    // as observed, and the failure is reported instead of rest.Result rethrowing.
+                    if (rest.Exception != null)
+                    {
+                        ViewModelLocator.MessageWin.Message = "兑换失败：" + rest.Exception.GetBaseException().Message;
+                    }
                     // The code is cast to int and only 200 counts as success. In that case the
                     // user info is refreshed before the success text is set.
-                    if ((int)rest.Result.Code.Value == 200)
+                    else if ((int)rest.Result.Code.Value == 200)
                     {
                         ViewModelLocator.UserLogInfo.UpdateUserInfo();//更新
                         ViewModelLocator.MessageWin.Message = "兑换成功！";
